The main menu's play button can say "Continue the adventure!" when pressing it will not continue anything. If a session is loaded but the current character is dead, a click throws the session away and reloads the last save. The label suggests the opposite, so players are surprised when their progress since the last save disappears. The button should say that it returns to the last save in that case. All three labels should also be editable per button in the Inspector. The existing wording must stay the default for a new or continuing session.

Today the label is decided once, in Start. It looks only at `dataCtrl.gameSaved`. False gives "Start the adventure!" and true gives "Continue the adventure!". OnClick uses a different rule. It first checks whether `dataCtrl.Player.health` is null or not above zero. If so, it plays the button sound, calls Load and FixLoad, sets gameSaved to true and opens game_mode. Only when the character is alive does it look at gameSaved. So the label and the action can disagree, and there is nothing in the label for the reload case.

The disagreement only matters in one case. When gameSaved is false, both branches of OnClick load the save and open the scene, so "Start the adventure!" is accurate whether or not health is null. When gameSaved is true and health is positive, the button just opens game_mode, and "Continue the adventure!" is accurate. When gameSaved is true and health is null or at most zero, the click reloads the save. The button still reads "Continue the adventure!". That is the gap.

Take the player who dies in game_mode and goes back to the menu. When the menu scene loads, Start runs with gameSaved true and health 0, and the current code shows "Continue the adventure!". With the change it shows "Return to your last save!", which matches what the click does. With gameSaved true and health 25, both old and new code show "Continue the adventure!". With gameSaved false, both show "Start the adventure!", whatever the health.

The order of the checks in the label logic is deliberate. I test `!gameSaved` first, then death, then fall back to continue. On a fresh launch, health is probably null or unset before any Load. Testing death first would show the "return to save" text on the very first menu visit, which would be wrong and would change today's first-run text. Testing gameSaved first keeps that text untouched.

The death test now exists in two places, so I move it into a private `IsCharacterDead` helper. OnClick uses it for its branch and the label logic uses it too. This way the rule cannot drift between what the button says and what it does. The comment about null or non-positive health counting as dead moves with the condition. The inline comment on the OnClick branch stays as it is.

For the labels I add three public string fields: startLabel, continueLabel and deadLabel. They are initialised to "Start the adventure!", "Continue the adventure!" and the new "Return to your last save!". Unity serialises public fields, so a designer can change the wording per button without touching code. Existing instances, and buttons built in code by the main menu through the Ui helper, get the initializer values. That means the visible text is unchanged wherever the old rule already held. The main menu caller only assigns `buttonText` and wires `OnClick`, and both stay as they are.

Label selection moves into a public `RefreshLabel` method, and Start calls it in place of the old inline if/else. I make it public because the health or gameSaved state may change while the menu is open, and another script may want to re-sync the text. Start still does the premium colour check first and then sets the label, so the order inside Start is the same. I do not add a null check on buttonText. The old code would also fail on a missing text reference, and hiding that would only mask a misconfigured button.

I considered folding the three nearly identical branches of OnClick into one. They differ only in whether Load, FixLoad and the gameSaved assignment run. That would be a separate cleanup and changes nothing a player sees, so I leave the branches alone apart from the condition. The class summary says the label depends on gameSaved alone. It becomes false once death matters, so I reword it to mention the character's state.

A test should pin down the three label outcomes. The cases are gameSaved false with health null, gameSaved true with health 0 (and also null), and gameSaved true with a positive health. They should give startLabel, deadLabel and continueLabel respectively. A fourth check should confirm that with gameSaved false and health 0 the text is still startLabel. A test of OnClick with gameSaved true and health 0 should confirm that it still reloads, so the dead label is honest about what happens.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Play button. Its label and behaviour depend on whether the current session has been loaded
-/// (gameSaved).
+/// (gameSaved) and on whether the current character is still alive.
 /// </summary>
 [System.Serializable]
 public class MenuPlayButton : MonoBehaviour
@@ -15,6 +15,11 @@
     public DataController dataCtrl;         //used for storing data
     public Database database;               //used for accessing global data such as colors from anywhere
     public Text buttonText;                 //the text for this button
+
+    //button labels, editable from the Inspector
+    public string startLabel = "Start the adventure!";          //shown when no save has been loaded yet
+    public string continueLabel = "Continue the adventure!";    //shown when a loaded session is in progress
+    public string deadLabel = "Return to your last save!";      //shown when the loaded character is dead
 
     public void Awake()
     {
@@ -29,18 +34,13 @@
         if (dataCtrl.premium_MightySupporter && dataCtrl.premiumButtonColors)
             GetComponent<Button>().colors = database.greyblueColors;
 
-        //set the text depending on whether a save has been loaded
-        if (!dataCtrl.gameSaved)
-            buttonText.text = "Start the adventure!";
-        else
-            buttonText.text = "Continue the adventure!";
+        //set the text depending on whether a save has been loaded and the character is alive
+        RefreshLabel();
     }
 
     public void OnClick()
     {
-        // A null or non-positive health counts as dead, so the last save is reloaded instead of
-        // continuing.
-        if (dataCtrl.Player.health == null || dataCtrl.Player.health <= 0) //if the current character is dead, load the last save
+        if (IsCharacterDead()) //if the current character is dead, load the last save
         {
             dataCtrl.PlaySound("button"); //play a sound
             dataCtrl.Load();
@@ -71,6 +71,26 @@
         }
     }
 
+    //Set the button text for the current state of the session
+    public void RefreshLabel()
+    {
+        // Without a loaded session every click loads the save, so the start label is accurate
+        // whatever the character's health.
+        if (!dataCtrl.gameSaved)
+            buttonText.text = startLabel;
+        else if (IsCharacterDead()) //a click will reload the last save instead of continuing
+            buttonText.text = deadLabel;
+        else
+            buttonText.text = continueLabel;
+    }
+
+    // A null or non-positive health counts as dead, so the last save is reloaded instead of
+    // continuing.
+    private bool IsCharacterDead()
+    {
+        return dataCtrl.Player.health == null || dataCtrl.Player.health <= 0;
+    }
+
     //Fetch the DataController script
     public void FindDataController()
     {
